The home page trusts the saved login record and the login reply completely. A saved record without a loginType field, or one that is not valid JSON, makes the automatic login on start throw. A success reply with a null phone number, nickname or avatar, or with missing red-envelope counts, throws partway through. By then the app has already announced that the user is logged in, so the "me" tab is never filled. Damaged records should be cleared or fall back to the wechat path. Absent profile fields should show as empty. A success reply without a usable user id or random code should be treated as a failed login.

Start calls autoLogin, which reads the "userInfo" record and indexes jsondata["loginType"] directly. LitJson's object indexer throws on a key that is not there. So a record saved before loginType was added, or one that lost the field, makes Start fail and sends no login at all. A record that is not JSON fails even earlier, in JsonMapper.ToObject. Either way the same record is still there on the next start, so the app fails the same way every time until the user clears its data. The only guard today is the comparison with String.Empty, which also lets a null value through to the parser.

LoginResponse has the same weakness, and its order of steps makes it worse. On loginState "1" it raises notLogged(false) first and saves the record second. Only after that does it run int.Parse on the red-envelope counts, read randNum and id, and call ToString on phoneNum, nickname, headIconPath and money. If the server sends a JSON null for any of those, LitJson stores null under the key, and the ToString call throws a NullReferenceException. If a count is absent, the lookup throws instead. In both cases listeners have already been told the user is logged in, but setSystemRandomCode may not have run, SetLoginData never runs, and the red-envelope request is never sent. An account without a bound phone seems a likely case for a null phoneNum, and the code even computes a flag for "no phone", so the data is clearly expected to vary.

I want one small, forgiving way to read a field. It should treat a missing key, a JSON null or a non-object parent as a default value. A second reader should parse whole numbers and fall back to a default. Both can sit as static helpers in this class, because only the login paths need them. With those in place, the optional fields get sensible defaults: empty text for nickname, avatar and phone number, "0" for money, and 0 for each red-envelope count.

Not every field can be optional. Without a user id and a random code, setSystemRandomCode cannot be given anything meaningful, and later requests would probably fail to authenticate. So I decide success before anything else happens. It needs loginState "1", a loginResponseVo that is a JSON object, an id that parses as an int, and a non-empty randNum. A reply that misses any of these goes to the existing failure branch, which raises notLogged(true) and shows the current tip. That is the one change callers will notice: a half-filled success reply used to announce a login and then throw, and now it announces a failure. I prefer this to a try/catch around the whole handler, because a catch would come after notLogged(false) had already fired and after the record had been saved.

For the saved record I choose between repairing it and discarding it. The comment in autoLogin already says that anything other than "apple" takes the wechat path. So a missing or null loginType can simply go that way, and the helper returns empty text for it. A record that does not parse, or parses to something other than an object, cannot name any path. I overwrite it with String.Empty through saveLocalStringData, the same call LoginResponse uses. The existing empty check then treats it as "no earlier login" on later starts. I catch JsonException only, so that unrelated failures still surface. I also switch the empty check to String.IsNullOrEmpty, so a null stored value counts as no record too.

When saving, loginType is copied from the reply through the same helper. If the server omits it, the stored record gets empty text rather than an exception, and autoLogin sends such a record down the wechat path. The stored format stays the same: the same object with the same loginType field, so records written by older builds still load.

Here are two concrete cases. First, a stored record of {"id":7,"nickname":"a"} with no loginType. Today autoLogin throws a KeyNotFoundException inside Start. With the new lines it calls wechatOperate.autoLogin. Second, a reply with loginState "1", randNum "x1", and loginResponseVo {"id":7,"phoneNum":null,"nickname":"a","headIconPath":null,"money":3}, with no count fields. Today it raises notLogged(false), saves the record, and throws at int.Parse on fishFarnRedPackNum. With the new lines both counts are 0 and setSystemRandomCode gets "x1" and 7. phoneNumFlag is false, SetLoginData receives "a", empty text, "3", 0, 0, false and the login type, and the red-envelope request goes out.

A third case: the same reply but with "id":null. Today it throws at int.Parse after notLogged(false). Now it raises notLogged(true) and shows the "注册新账户失败，或账户被禁用!" tip, and nothing is saved.

The comments around these spots have to change with the code. The one above the success check now names all four conditions. The one in autoLogin now covers a missing loginType. The phone-number comment now says that null counts as none. The class comment still holds, since a record that "exists" in the usable sense still triggers a login.

A test should pin down several cases. A stored record without loginType goes to the wechat path. Unparseable stored text is cleared, and the following start sends nothing. A success reply with null profile fields reaches SetLoginData with empty text. A success reply without id or randNum calls notLogged(true) and never notLogged(false). A fully formed reply behaves exactly as before, with the same values passed to setSystemRandomCode and SetLoginData.

@@ -39,22 +39,49 @@
     }
 
     void autoLogin() {  //*****自动登陆
-        // An empty stored value means no earlier login, so nothing is sent.
-        if (LocalDataStorage.getLocalStringdata("userInfo") == String.Empty) {
+        String userInfo = LocalDataStorage.getLocalStringdata("userInfo");//读取本地数据
+        // An empty or missing stored value means no earlier login, so nothing is sent.
+        if (String.IsNullOrEmpty(userInfo)) {
             return;
         }
-        String userInfo = LocalDataStorage.getLocalStringdata("userInfo");//读取本地数据
-
-        // The record was saved by LoginResponse with loginType added; any value other than "apple"
-        // takes the wechat path.
-        JsonData jsondata = JsonMapper.ToObject(userInfo);
-        if (jsondata["loginType"].ToString() == "apple") {
+
+        // A record that is not a JSON object cannot name a login path; it is cleared so the next
+        // start treats it as no earlier login, and nothing is sent.
+        JsonData jsondata;
+        try {
+            jsondata = JsonMapper.ToObject(userInfo);
+        } catch (JsonException) {
+            jsondata = null;
+        }
+        if (jsondata == null || !jsondata.IsObject) {
+            LocalDataStorage.saveLocalStringData("userInfo", String.Empty);
+            return;
+        }
+
+        // The record was saved by LoginResponse with loginType added; any value other than "apple",
+        // a missing or null one included, takes the wechat path.
+        if (GetJsonString(jsondata, "loginType", String.Empty) == "apple") {
             GlobalData.getInstance().appleLogin.autoLogin();
         } else {
             GlobalData.getInstance().wechatOperate.autoLogin();
         }
 
     }
+    // Reads a field of a JSON object as text; a missing key, a JSON null or a non-object gives
+    // defaultValue instead of an exception.
+    static string GetJsonString(JsonData data, string key, string defaultValue) {
+        if (data == null || !data.IsObject || !data.Keys.Contains(key) || data[key] == null) {
+            return defaultValue;
+        }
+        return data[key].ToString();
+    }
+
+    // Reads a field as a whole number; text that does not parse gives defaultValue.
+    static int GetJsonInt(JsonData data, string key, int defaultValue) {
+        int value;
+        return int.TryParse(GetJsonString(data, key, string.Empty), out value) ? value : defaultValue;
+    }
+
     void Update() {
         // Unity reports the Android back button as Escape, so this also handles the back button.
         if (Input.GetKeyDown(KeyCode.Escape)) {
@@ -131,9 +158,17 @@
         Debug.Log("登陆成功!");
         JsonData jsonData = JsonMapper.ToObject(response.mesgContent);
 
-        // "1" means success; any other value counts as a failed registration or a disabled
-        // account.
-        if (jsonData["loginState"].ToString() == "1") {
+        // Success needs loginState "1" together with a loginResponseVo object holding a numeric id
+        // and a non-empty randNum; any other reply counts as a failed registration or a disabled
+        // account, so a half-filled reply never raises notLogged(false).
+        JsonData jsonLoginResponseVo = jsonData != null && jsonData.IsObject && jsonData.Keys.Contains("loginResponseVo") ? jsonData["loginResponseVo"] : null;
+        string randomCode = GetJsonString(jsonData, "randNum", string.Empty);
+        int userId = 0;
+        bool loginSucceeded = GetJsonString(jsonData, "loginState", string.Empty) == "1"
+            && jsonLoginResponseVo != null && jsonLoginResponseVo.IsObject
+            && int.TryParse(GetJsonString(jsonLoginResponseVo, "id", string.Empty), out userId)
+            && randomCode != string.Empty;
+        if (loginSucceeded) {
 
             
             
@@ -142,10 +177,10 @@
             }
             //登陆成功
 
-            JsonData jsonLoginResponseVo = jsonData["loginResponseVo"];
             // Adds the login type to the saved record so autoLogin can choose the same login path
-            // next time.
-            jsonLoginResponseVo["loginType"] = jsonData["loginType"].ToString();
+            // next time; a missing type is saved as empty text, which autoLogin sends down the
+            // wechat path.
+            jsonLoginResponseVo["loginType"] = GetJsonString(jsonData, "loginType", string.Empty);
             LocalDataStorage.saveLocalStringData("userInfo", jsonLoginResponseVo.ToJson());
 
             // An independent copy of the record, loginType included, built by re-parsing its JSON.
@@ -153,24 +188,26 @@
 
 
 
-            int fishFarnRedPackNum = int.Parse(jsonData["fishFarnRedPackNum"].ToString());        //可用鱼塘红包
-            int systemRedPackNum = int.Parse(jsonData["systemRedPackNum"].ToString());            //可用的系统红包
-
-            string randomCode = jsonData["randNum"].ToString();
+            // Missing or unreadable counts show as 0 rather than stopping the login halfway.
+            int fishFarnRedPackNum = GetJsonInt(jsonData, "fishFarnRedPackNum", 0);        //可用鱼塘红包
+            int systemRedPackNum = GetJsonInt(jsonData, "systemRedPackNum", 0);            //可用的系统红包
+
             // WWWUtil receives the random code and user id before the red-envelope request below
             // is sent.
-            WWWUtil.getInstance().setSystemRandomCode(randomCode, int.Parse(jsonLoginResponseVo["id"].ToString()));
-
-            string phoneNum = loginResponseVo["phoneNum"].ToString();
+            WWWUtil.getInstance().setSystemRandomCode(randomCode, userId);
+
+            string phoneNum = GetJsonString(loginResponseVo, "phoneNum", string.Empty);
             bool phoneNumFlag;
-            // The flag is true only when the reply holds a non-empty phone number.
+            // A missing or null phone number counts as none, so the flag is true only when the
+            // reply holds a non-empty one.
             if (phoneNum != string.Empty) {
                 phoneNumFlag = true;
             } else {
                 phoneNumFlag = false;
             }
 
-            this.home_MyselfScript.SetLoginData(loginResponseVo["nickname"].ToString(), loginResponseVo["headIconPath"].ToString(), loginResponseVo["money"].ToString(), fishFarnRedPackNum, systemRedPackNum, phoneNumFlag, jsonLoginResponseVo["loginType"].ToString());
+            // Missing or null profile fields show as empty text, and missing money as "0".
+            this.home_MyselfScript.SetLoginData(GetJsonString(loginResponseVo, "nickname", string.Empty), GetJsonString(loginResponseVo, "headIconPath", string.Empty), GetJsonString(loginResponseVo, "money", "0"), fishFarnRedPackNum, systemRedPackNum, phoneNumFlag, jsonLoginResponseVo["loginType"].ToString());
 
             WWWForm form = new WWWForm();
             // The reply arrives at GetUserCanGetRedMoneyList through the subscription made in
